The stepper form gives no sign that Next or Finish is doing anything while the step validates or while the OnProceed and OnFinish handlers run. All three buttons stay enabled the whole time. A user who clicks again during a slow check can skip the following step without validating it, or submit the form twice through Finish. Back can also be pressed mid-check. While a Next or Finish click is being handled, the form should stop taking clicks and show the pressed button as busy, both visibly and to assistive technology.

Today OnNextClick and OnFinishClick both await ProceedAsync. That method looks up the step registered under StepInfo.CurrentStep, awaits its Validate, then awaits its OnProceed callback. OnFinishClick also awaits OnFinish after that. Any of these awaits can take a while: a server-side uniqueness check, an API call in OnProceed, or the actual submission in OnFinish. Through all of it the render tree keeps drawing the buttons with Disabled set to disabled || Disabled. Neither flag knows that a click is still being handled, so the buttons look and act idle.

The result is worse than a missing spinner. Take steps 1, 2 and 3, with the user on step 1, and a double-click on Next. Both invocations reach ProceedAsync before either finishes, so both look up step 1 and validate it. The first to finish sets CurrentStep to FormSteps.Keys.First(step => step > 1), which is 2. The second then runs the same expression with CurrentStep already at 2 and gets 3. The user lands on step 3, and step 2 was never shown or validated. On the last step a double-click on Finish runs OnFinish twice, which for an enrolment form means two submissions. Back is also live. Pressing it during a pending Next moves the form back, and the pending call then moves it forward from wherever it ended up.

What I want is a single piece of state on the form saying that a Next or Finish click is in progress. The render tree can read it, and the handlers can consult it. I'll make it a protected read-only-from-outside property next to IsFirstStep and IsLastStep, since subclasses may well want to show the same state elsewhere. OnNextClick and OnFinishClick set it before calling ProceedAsync and clear it in a finally block, so a throwing validator or handler cannot leave the form frozen. In OnFinishClick the flag stays set across OnFinish as well. That covers a double submission, not only double validation.

The handlers are wired through EventCallback.Factory.Create with this component as the receiver. Blazor therefore re-renders the form once the handler's synchronous part returns an incomplete task, and again when the task completes. So setting the flag before the first await is enough to get the buttons drawn as disabled with a spinner while the work is pending. Clearing it in finally gets them drawn normally again afterwards, without any explicit StateHasChanged call. If ProceedAsync happens to finish synchronously, there is simply no intermediate render, and that is fine.

Disabling the buttons alone is not quite enough. A second click can already be queued in the browser before the disabled render reaches it. So each of the three handlers also returns at once when the flag is set. For Next and Finish this is what stops the double advance and the double OnFinish. For Back it stops the form moving underneath a pending Next or Finish. The early return in OnBackClick sits before the Last lookup, so it does not change the existing rule that Back is disabled on the first step, where Last would throw.

I considered putting this behind the existing Disabled parameter, by having the form toggle it. But Disabled belongs to the parent. The form must not overwrite a parameter its parent may set on the next render, and a parent that disables the form for its own reasons should not have that undone when a click finishes. A separate internal flag ORed into the same expression keeps the two apart. The AddButton comment about the form-wide flag then needs to mention the pending click too, or it becomes false.

For the visible cue, only the filled button gets a spinner. Next and Finish are never rendered together, so whichever of them the user pressed is the one that spins. Back is just disabled. AddButton gains a busy parameter. When it is true, the button's ChildContent draws a small indeterminate MudProgressCircular with a right margin before the localized text. MudBlazor is already imported, and MudButton is already rendered the same way, so no new dependency is needed. The text stays, so the button keeps its width and label and simply gains the spinner in front. The same busy value goes out as an aria-busy attribute. MudButton passes unmatched attributes through to its element, so screen readers hear that the control is working and not only that it became disabled.

Inside the button's ChildContent the sequence numbers start fresh, because that fragment renders into the button's own builder. I can renumber the text content to make room for the spinner frames without touching the region numbering outside. The aria-busy attribute takes 6 in the region and pushes ChildContent to 7. The region from OpenRegion still isolates all of this from the caller's 17, 18 and 19. Those stay as they are, as does the comment explaining why Next and Finish use different numbers.

The edge cases are few. If validation fails or OnProceed clears CanProceed, the finally still clears the flag and the user stays on the current step with working buttons. The same happens if OnFinish throws. When Next succeeds into the last step, Finish replaces Next in the same render that clears the flag, so Finish appears enabled and without a spinner. With no steps registered, ProceedAsync returns true without awaiting, so Finish completes synchronously unless OnFinish itself yields. The flag is then at most briefly set and nothing visibly changes. Update from FormStep only calls StateHasChanged and does not touch the flag.

The callers are unaffected. FormStep still calls RegisterStep and Update with the same signatures, StepDescriptor only holds the Form reference, and the public parameters keep their names and defaults. The one change a consumer of the component would notice is the new behaviour itself: the buttons disable during a pending click, the filled one shows a spinner and carries aria-busy, and rapid repeat clicks are ignored.

Under the new lines, the steps 1, 2, 3 example goes like this. The first Next click sets the flag and starts validating step 1. The second click either finds the button disabled or enters OnNextClick and returns at once. When validation passes, CurrentStep becomes 2 and the flag clears, so the user is on step 2 as intended. On the last step, a double-click on Finish now calls OnFinish exactly once.

A component test should pin down several things. Give it a step whose Validate or OnProceed awaits a TaskCompletionSource. While that task is pending, all rendered MudButtons should be disabled, the filled one should hold a MudProgressCircular and carry aria-busy set to true, and a second Next click should not change CurrentStep. After the source completes, CurrentStep should be the next registered number, only once, and the spinner should be gone. A matching case should check that OnFinish runs once for two Finish clicks. Another should check that a throwing OnProceed leaves the buttons enabled again.

@@ -44,6 +44,11 @@
     /// </summary>
     protected bool IsFirstStep => FormSteps.Count == 0 || StepInfo.CurrentStep <= FormSteps.Keys.First();
     protected bool IsLastStep => FormSteps.Count == 0 || StepInfo.CurrentStep >= FormSteps.Keys.Last();
+    /// <summary>
+    /// True while a Next or Finish click waits on validation, the step's OnProceed or OnFinish.
+    /// Every button is disabled meanwhile and the filled one shows a spinner.
+    /// </summary>
+    protected bool IsProceeding { get; private set; }
 
     public void RegisterStep(int step, FormStep formStep)
     {
@@ -78,14 +83,32 @@
 
     protected async Task OnNextClick()
     {
-        // Jumps to the smallest registered number above the current one, so steps 1, 2 and 5 go
-        // from 2 to 5; Next is rendered only off the last step, where such a number exists.
-        if (await ProceedAsync())
-            StepInfo.CurrentStep = FormSteps.Keys.First(step => step > StepInfo.CurrentStep);
+        // A click queued before the buttons re-rendered as disabled is dropped, so one step
+        // cannot be validated twice and the form advanced past the step after it.
+        if (IsProceeding)
+            return;
+
+        IsProceeding = true;
+        try
+        {
+            // Jumps to the smallest registered number above the current one, so steps 1, 2 and 5
+            // go from 2 to 5; Next is rendered only off the last step, where such a number exists.
+            if (await ProceedAsync())
+                StepInfo.CurrentStep = FormSteps.Keys.First(step => step > StepInfo.CurrentStep);
+        }
+        finally
+        {
+            IsProceeding = false;
+        }
     }
 
     protected void OnBackClick()
     {
+        // Going back while Next or Finish is still waiting would let the pending call move the
+        // form on from a step it no longer shows.
+        if (IsProceeding)
+            return;
+
         // Moves to the largest registered number below the current one; Back is disabled on the
         // first step, where Last would find no match and throw.
         StepInfo.CurrentStep = FormSteps.Keys.Last(step => step < StepInfo.CurrentStep);
@@ -93,9 +116,21 @@
 
     protected async Task OnFinishClick()
     {
-        // OnFinish fires only after the last step passes the same checks that Next applies.
-        if (await ProceedAsync())
-            await OnFinish.InvokeAsync();
+        if (IsProceeding)
+            return;
+
+        IsProceeding = true;
+        try
+        {
+            // OnFinish fires only after the last step passes the same checks that Next applies,
+            // and the buttons stay disabled until it completes, so the form is not finished twice.
+            if (await ProceedAsync())
+                await OnFinish.InvokeAsync();
+        }
+        finally
+        {
+            IsProceeding = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -122,14 +157,16 @@
                 content.AddContent(14, ChildContent);
                 content.OpenElement(15, "div");
                 content.AddAttribute(16, "class", "d-flex justify-end gap-2 mt-4");
-                AddButton(content, 17, "StepperForm_Back", "stepper-back", IsFirstStep, Variant.Text, EventCallback.Factory.Create<MouseEventArgs>(this, OnBackClick));
+                // Only the filled button shows the spinner; Back is merely disabled while a click
+                // is pending.
+                AddButton(content, 17, "StepperForm_Back", "stepper-back", IsFirstStep, Variant.Text, false, EventCallback.Factory.Create<MouseEventArgs>(this, OnBackClick));
                 // Finish replaces Next on the last step, and the two use different sequence
                 // numbers, so Blazor treats them as separate buttons instead of turning one into
                 // the other.
                 if (IsLastStep)
-                    AddButton(content, 18, "StepperForm_Finish", "stepper-finish", false, Variant.Filled, EventCallback.Factory.Create<MouseEventArgs>(this, OnFinishClick));
+                    AddButton(content, 18, "StepperForm_Finish", "stepper-finish", false, Variant.Filled, IsProceeding, EventCallback.Factory.Create<MouseEventArgs>(this, OnFinishClick));
                 else
-                    AddButton(content, 19, "StepperForm_Next", "stepper-next", false, Variant.Filled, EventCallback.Factory.Create<MouseEventArgs>(this, OnNextClick));
+                    AddButton(content, 19, "StepperForm_Next", "stepper-next", false, Variant.Filled, IsProceeding, EventCallback.Factory.Create<MouseEventArgs>(this, OnNextClick));
                 content.CloseElement();
                 content.CloseElement();
                 content.CloseElement();
@@ -141,19 +178,33 @@
 
     /// <summary>
     /// The region gives the button its own numbering from 0, which cannot clash with the caller's
-    /// sequence numbers.
-    /// </summary>
-    private void AddButton(RenderTreeBuilder builder, int sequence, string textKey, string cssClass, bool disabled, Variant variant, EventCallback<MouseEventArgs> onClick)
+    /// sequence numbers. A busy button shows a small spinner before its text and reports
+    /// aria-busy, so assistive technology hears that the click is being handled.
+    /// </summary>
+    private void AddButton(RenderTreeBuilder builder, int sequence, string textKey, string cssClass, bool disabled, Variant variant, bool busy, EventCallback<MouseEventArgs> onClick)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudButton>(0);
         builder.AddComponentParameter(1, "Class", cssClass);
         builder.AddComponentParameter(2, "Variant", variant);
         builder.AddComponentParameter(3, "Color", Color.Primary);
-        // The form-wide Disabled flag disables every button on top of each button's own state.
-        builder.AddComponentParameter(4, "Disabled", disabled || Disabled);
+        // The form-wide Disabled flag and a pending Next or Finish click disable every button on
+        // top of each button's own state.
+        builder.AddComponentParameter(4, "Disabled", disabled || Disabled || IsProceeding);
         builder.AddComponentParameter(5, "OnClick", onClick);
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, Localizer[textKey])));
+        builder.AddAttribute(6, "aria-busy", busy ? "true" : "false");
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(text =>
+        {
+            if (busy)
+            {
+                text.OpenComponent<MudProgressCircular>(8);
+                text.AddComponentParameter(9, "Size", Size.Small);
+                text.AddComponentParameter(10, "Indeterminate", true);
+                text.AddComponentParameter(11, "Class", "mr-2");
+                text.CloseComponent();
+            }
+            text.AddContent(12, Localizer[textKey]);
+        }));
         builder.CloseComponent();
         builder.CloseRegion();
     }
